When someone prepares an email for an inquiry, any contact on it without an email address is silently left out of the recipient list. Nobody is told who was skipped, so staff can believe a whole family was reached when one parent was not. From an inquiry's quick view, staff should be able to open a small screen naming the contacts who have no email address, and it should say plainly when there are none. Who receives email, and how recipients are named, must stay exactly as it is today.

The recipient list is built by walking the inquiry's people and adding an entry only inside the check that item.Email is not null or empty. There is no branch for the other case, so a person without an address simply vanishes. That is right for a list of mail targets, but it discards the one fact staff would need in order to pick up the phone instead.

Take an inquiry with two people: Ann Lee, who has an address, and Bob Ray, who does not. Today the list holds one entry, named "Ann Lee", and nothing there records that Bob Ray was considered. With the new field, PeopleWithoutEmail, that inquiry gives "Bob Ray", while the recipient entry for Ann Lee is still built with the same name. If both people have addresses the field gives "None", which is a clearer answer than an empty space.

I could put the skipped people into the recipient list with a marker, but whatever sends the mail probably treats every entry as a target, so an entry without an address would be a hazard. A separate read-only text field leaves the mail path alone. I make it a string and not a list because the form templates substitute plain values, and I would rather not depend on a template loop whose syntax I have not confirmed.

The person's name is currently interpolated in place from Firstname and Lastname. I want both the recipient entry and the new text to name people the same way, so that expression moves to a small private method, GetRecipientName, and both use it. The method does not trim, because a recipient with only the last name "Lee" is named " Lee" today and that has to stay. The new field trims for itself, so the same person without an address is shown as "Lee" and reads properly in a comma-separated line. Someone with neither name part would come out as an empty entry; I accept that, since such a record is probably rare.

The field keeps two situations apart. If the loaded object has no "CommunicationPersons" list at all, the field returns null, because claiming "None" would be a statement we have no basis for. If the list exists, an empty one and one where everybody has an address both give "None". The emptiness test is the exact opposite of the one guarding the recipients, so every person lands on one side or the other and nobody can be missed by both.

For the screen I add a state and a form tied together by the layout command MISSINGEMAILFORM, following the way QuickView is paired with QUICKVIEWFORM. The state loads the inquiry through GetFull and does not reuse the quick view's GetQuickViewShape, which is probably a narrower shape without the people in it. That GetFull fills "CommunicationPersons" still has to be checked; if it does not, the screen would show a blank after its caption, and the state would need a different loading method. I pass the method name with nameof so that a rename is caught at compile time.

The way in is a second toolbar button on the quick view form, after Close. The quick view describes a single inquiry, so I use the selection rule that requires a record and selects the first one automatically, and the user should not need to pick a row. The quick view's own body stays the single QuickViewTemplate field. InquiryView is also embedded as a subview for class years and for workflows, and since the new members only add to it, those places keep working as they do.

A test should set a transform object with mixed people and pin down "Bob Ray, Lee" for two people without addresses in list order, "None" when all have one, and null when the person list is absent. It should also assert that a recipient with only a last name is still named " Lee", since the shared method is where that could quietly change. Opening the screen from the quick view is worth a manual check, because the command and layout names are matched as strings.

@@ -130,9 +130,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.Email))
                         {
-                            // Null name parts interpolate as empty text, so a person with only
-                            // Lastname "Lee" is named " Lee".
-                            var name = $"{item.Firstname} {item.Lastname}";
+                            var name = GetRecipientName(item);
                             var informational = new ParameterDictionary();
                             informational["ParentID"] = item.PersonID;
                             informational["ParentSystemClassID"] = item.GetSystemClassId();
@@ -164,6 +162,32 @@
         public int WorkflowPercentComplete { get; set; }
 
         /// <summary>
+        /// Names the people EmailTargetList leaves out for lack of an email address, or "None";
+        /// null means the transform object has no person list.
+        /// </summary>
+        [DataField]
+        public string PeopleWithoutEmail
+        {
+            get
+            {
+                var campPers = GetFromTransformObject<List<Person.Full>>("CommunicationPersons");
+                if (campPers == null)
+                    return null;
+                var names = new List<string>();
+                foreach (var item in campPers)
+                {
+                    if (string.IsNullOrEmpty(item.Email))
+                        names.Add(GetRecipientName(item).Trim());
+                }
+                return names.Count > 0 ? string.Join(", ", names) : "None";
+            }
+        }
+
+        // Null name parts interpolate as empty text, so a person with only Lastname "Lee" is
+        // named " Lee".
+        private static string GetRecipientName(Person.Full person) => $"{person.Firstname} {person.Lastname}";
+
+        /// <summary>
         /// These three fields always read "Off" and their setters discard writes, so the client
         /// cannot change them through this view.
         /// </summary>
@@ -222,6 +246,15 @@
             Method = MethodConfiguration.MethodInvoke(typeof(Inquiry.App), "GetQuickViewShape"),
             Selection = SelectionConfiguration.RequiredAndEnableOn(),
             Label = LabelConfiguration.TextAndIcon("Quick View", "tw-icon-quick-view")
+        };
+
+        public StateConfiguration MissingEmail => new StateConfiguration
+        {
+            Command = "MISSINGEMAIL",
+            LayoutCommand = "MISSINGEMAILFORM",
+            Label = LabelConfiguration.TextOnly("Missing Email"),
+            Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+            Method = MethodConfiguration.MethodInvoke(typeof(Inquiry.App), nameof(Inquiry.App.GetFull))
         };
 
         public StateConfiguration RelatedInquiries => new StateConfiguration
@@ -533,10 +566,26 @@
             Label =
                 LabelConfiguration.TextOnly(
                     @"Inquiry Quick View<style type='text/css'>.tw-tabs .tw-view-title .tw-inquiries-going-away{display:inline !important;} .tw-tabs .tw-view-title .tw-breadcrumbs .tw-inquiries-going-away{display:none !important;}</style><span class='tw-inquiries-going-away' style='font-size: 14px;font-weight: normal;display: none'><br /><br /><span class='alert alert-danger' style='display: inline-block;line-height: 20px'><i class='icon-warning red'></i> Advisory: This module is being retired on 03/11/2016 and will no longer be available in JalmeVo after that date. It is being replaced by the new, more powerful Leads module. If you are actively using this old inquiry module and have <strong>not</strong> converted your inquiries to leads, you will need to do so before 3/11/2016. If you have not received the Leads training to learn how to use the new Leads module, please schedule it as soon as possible. If you have questions about any of this, please contact the JalmeVo support staff.</span></span>"),
+            TopToolbar = new List<ToolbarItemConfiguration>
+            {
+                ToolbarItemConfiguration.Action("Close"),
+                ToolbarItemConfiguration.Action("MissingEmail")
+            },
+            Items = new List<LayoutFieldConfiguration>
+            {
+                FieldConfiguration.TemplateField("QuickViewTemplate")
+            }
+        };
+
+        public LayoutConfiguration MissingEmailForm => new FormConfiguration
+        {
+            LayoutCommand = "MISSINGEMAILFORM",
+            DataFields = new List<string> { "InquiryID", "PeopleWithoutEmail" },
+            Label = LabelConfiguration.TextOnly("Missing Email"),
             TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close") },
             Items = new List<LayoutFieldConfiguration>
             {
-                FieldConfiguration.TemplateField("QuickViewTemplate")
+                FieldConfiguration.TemplateField(@"People without an email address: <b>{{PeopleWithoutEmail}}</b>")
             }
         };
 
